The holder definition test checks its warning dialogs by reading the title of the last dialog the application has shown. That check cannot tell which step showed the dialog. If the old-form calibration fallback wrongly raised a "Calibration failed" dialog and the garbage read raised none, the test would still pass. If no dialog had been shown at all, it would fail with a bare sequence error. Each failing read should be shown to raise exactly one new dialog, and each successful read none. The test should also show that a provider which recovers loads its definition again.

The test HolderDefinitions_KeepCalibrationOffsetAndProjectDefinitionsPerProvider checks two dialogs, and both checks have the same form: `app.DialogService.Shown.Last().Title` compared with the expected title. One follows the garbage calibration read and expects "Calibration failed". The other follows the failing provider read and expects "Holder definition". Nothing before either check records how many dialogs existed, so the check asks only that the latest dialog has that title, at whatever point it was shown.

That is weaker than the comments around it claim. The comment on the old-form read says a calibration that neither reader accepts gives null and a warning, which means the warning belongs to that one failing read. Consider a service that raised "Calibration failed" while falling back to the old reader, then returned null for the garbage file without reporting anything. Today the test passes against that service: `Last()` still finds the title left over from the fallback. The check cannot fail for the very regression it exists to catch.

The second check has the reverse problem, in a milder form. If the failing provider read raised no dialog, `Last()` would return the "Calibration failed" dialog and the assertion would fail with a title mismatch. The test fails, which is correct, but the message points at the wrong thing. If nothing at all had been shown, `Last()` throws InvalidOperationException instead of failing an assertion. Neither outcome says "no dialog was shown".

The fix is to count dialogs before each step and compare against that count. I considered clearing `Shown` between steps. But it is the application's own record, exposed only for reading here, and clearing it would depend on it being a mutable list. Counting works with any sequence, and `System.Linq` is already imported, so `Count()` and `Skip()` are available. That keeps the test from assuming anything more about the dialog service than it already does.

Two small helpers next to `Get<T>` and `M` keep the repeated checks short. `DialogCount()` returns `app.DialogService.Shown.Count()`. `TitleOfOnlyNewDialog(countBefore)` skips the dialogs that existed before the step, passes the rest to xUnit's `Assert.Single`, and returns the title of that one dialog. `Assert.Single` fails with a clear message when the step showed no dialog or more than one, which also covers the empty-collection case that `Last()` turned into an exception. Its generic form returns the element, so `.Title` reads exactly as it does today.

Within the test, the count is taken once before the first `LoadLocalOffset`, the read of a holder with no saved offset. The offset round trip, the calibration round trip and the old-form fallback are each then checked to leave the count unchanged. The fallback check matters most, because it rules out the stale dialog that could stand in for the garbage read's warning. The garbage read then uses `TitleOfOnlyNewDialog(dialogs)`. Because every step since the count was taken was checked to add nothing, `dialogs` still marks the point just before that read.

For the project definitions, the count is taken again after the two saves and before the `geometry++` load, and that load is checked to add no dialog. With `FailReading` set, the failing load must then add exactly one dialog titled "Holder definition". I also reset `FailReading` to false and load once more. The definition should come back as "geometry++" and no dialog should be added. That shows a failed read leaves the stored definition intact, and that the service goes back to the provider instead of remembering the failure. Both follow from what the test already does: the provider's folder reader only reads name.txt, and the earlier load gave "geometry++".

To make the new checks concrete, take the garbage step. Suppose the test runs on a fresh application, so `Shown` starts empty, and suppose the service behaves as the comments describe. Then `dialogs` is 0, every quiet step leaves the count at 0, and the garbage read takes it to 1. `Skip(0)` yields that one dialog and its title is "Calibration failed". Now suppose the fallback had raised the warning and the garbage read had not. The old check would see one dialog titled "Calibration failed" and pass. The new check fails earlier, at the count right after the "old" load, with 0 expected and 1 found.

For the provider step, `dialogs` is taken before the successful load, which adds nothing, so it stands at 1. The failing load takes `Shown` to 2, `Skip(1)` yields one dialog, and its title must be "Holder definition". If that load showed nothing, `Assert.Single` reports an empty sequence instead of comparing against the stale calibration title.

The new assertions rest on a few assumptions about the service, and I should be honest about them. A missing local offset is probably reported by null alone, since the existing comment says it "gives null" and mentions no warning. The same holds for an ordinary successful load, which gives no reason to warn. The old-form fallback is probably quiet as well, since the comment ties the warning only to a file that neither reader accepts. These are the behaviours the test's own comments already describe, so spelling them out as assertions sharpens the test without changing what it claims.

Nothing else in the file needs to change. The helpers are private, read only from `app`, and use the same `DialogService.Shown` the test already reads, so no other test or caller is affected. Every existing assertion remains, and the two `Last()` checks become strictly stronger. The comments beside the two dialog checks are reworded to say "exactly one new" dialog, so they describe what is now checked. A comment at the first count explains why the count is taken before each step.

@@ -54,6 +54,17 @@
         private static BaseTypes.Length M(double meters) => BaseTypes.Length.FromMeters(meters);
 
         /// <summary>
+        /// The number of dialogs the application has shown so far, taken before a step so that
+        /// the dialogs that step shows can be told apart from earlier ones.
+        /// </summary>
+        private int DialogCount() => app.DialogService.Shown.Count();
+
+        /// <summary>
+        /// Checks that exactly one dialog was shown since the count was taken and gives its title.
+        /// </summary>
+        private string TitleOfOnlyNewDialog(int countBefore) => Assert.Single(app.DialogService.Shown.Skip(countBefore)).Title;
+
+        /// <summary>
         /// Builds a position with no third coordinate; leaving r out leaves the angle unset rather
         /// than zero, which the focal plane tests rely on.
         /// </summary>
@@ -517,8 +528,12 @@
             var definitions = Get<IHolderDefinitonManager>();
             var holder = new HolderLayer { DisplayName = "Cartridge", HolderGuid = Guid.NewGuid() };
             var offset = new Matrix(1, 0, 0, 1, 0.5, -0.25);
-            // A holder with no saved offset gives null.
+            // Dialogs are counted before each step, so that a check on a dialog sees only what
+            // that step showed and not one left over from an earlier step.
+            var dialogs = DialogCount();
+            // A holder with no saved offset gives null, without a dialog.
             Assert.Null(definitions.LoadLocalOffset(holder));
+            Assert.Equal(dialogs, DialogCount());
             var provider = new Provider { Files = new[] { "a.holder" } };
             app.PluginContainer.Plugins.Add(provider);
             // A second provider with no definition files.
@@ -528,33 +543,49 @@
             Assert.Equal(offset, definitions.LoadLocalOffset(holder));
             definitions.DeleteLocalOffset(holder);
             Assert.Null(definitions.LoadLocalOffset(holder));
+            // Saving, loading and deleting an offset shows no dialog.
+            Assert.Equal(dialogs, DialogCount());
 
             definitions.SavePluginLocalCalibration(holder, new Definition { Text = "calibrated" });
             Assert.Equal("calibrated", ((Definition)definitions.LoadPluginLocalCalibration(holder)).Text);
+            // A calibration that reads shows no dialog.
+            Assert.Equal(dialogs, DialogCount());
             // A calibration in the old form is read with the old reader; one that neither reads gives null and a warning.
             var file = app.HolderManagerService.DeterminePluginCalibrationFilePath(holder, provider);
             using (var stream = File.Create(file))
                 Common.Utils.DataContractSerializer.Serialize(stream, new LocalHolderDefinition { Name = "old" });
             Assert.Equal("old", ((LocalHolderDefinition)definitions.LoadPluginLocalCalibration(holder, provider.PluginGuid)).Name);
+            // Falling back to the old reader is not a failure, so it shows no dialog either; a
+            // dialog here could otherwise pass for the one the garbage read must show.
+            Assert.Equal(dialogs, DialogCount());
             File.WriteAllText(file, "garbage");
             Assert.Null(definitions.LoadPluginLocalCalibration(holder));
-            // The failed read is also reported through a dialog titled Calibration failed.
-            Assert.Equal("Calibration failed", app.DialogService.Shown.Last().Title);
+            // The failed read is also reported through exactly one new dialog, titled Calibration
+            // failed.
+            Assert.Equal("Calibration failed", TitleOfOnlyNewDialog(dialogs));
             definitions.DeletePluginLocalCalibration(holder);
             Assert.False(File.Exists(file));
 
             var project = Host.NewFolder();
             definitions.SavePluginHolderDefinition(project, holder, provider, new Definition { Text = "geometry" });
             definitions.SavePluginHolderDefinitions(holder, project);
+            dialogs = DialogCount();
             // Two plus signs: the text went through the provider's folder writer twice.
             Assert.Equal("geometry++", ((Definition)definitions.LoadPluginHolderDefinition(project, holder)).Text);
+            // A definition that reads shows no dialog.
+            Assert.Equal(dialogs, DialogCount());
             // Definitions are kept in the project under Holder/StoredDefinitions, one folder per
             // plug-in GUID.
             Assert.True(Directory.Exists(Path.Combine(project, "Holder", "StoredDefinitions", provider.PluginGuid.ToString())));
             provider.FailReading = true;
             Assert.Null(definitions.LoadPluginHolderDefinition(project, holder));
-            // A provider that cannot read gives null and a Holder definition dialog.
-            Assert.Equal("Holder definition", app.DialogService.Shown.Last().Title);
+            // A provider that cannot read gives null and exactly one new Holder definition dialog.
+            Assert.Equal("Holder definition", TitleOfOnlyNewDialog(dialogs));
+            // Once the provider reads again, the stored definition loads as before, with no dialog.
+            provider.FailReading = false;
+            dialogs = DialogCount();
+            Assert.Equal("geometry++", ((Definition)definitions.LoadPluginHolderDefinition(project, holder)).Text);
+            Assert.Equal(dialogs, DialogCount());
             // The provider whose Files is null adds nothing to the list.
             Assert.Equal(new[] { "a.holder" }, definitions.GetHolderDefinitionFiles());
             // Deleting the project's holder content removes the whole Holder folder.
